The themed list views paint their column headers by hand, but nothing in the header shows which column the list is sorted by or in which direction. The demo, frag and spree lists all use this header. A user who clicks a column to sort gets no visual confirmation of the current sort.

The header should be able to show a small up or down marker on the sorted column. The owning form, which does the actual sorting, should be able to set the column, the direction and the marker color. The label must not run under the marker.

Lists that never set a sort column must look exactly as they do now.

The header handler draws each cell the same way. It clears the cell to BackColor, fills a vertical LinearGradientBrush over `rect` (which is `e.Bounds` with one pixel taken off the height), draws the border across all columns and draws a faint separator one pixel left of the cell. Then it builds `textRect` from `e.Bounds`, moves it down three pixels and right one, switches to anti-aliasing and draws the header text. Besides the event arguments, the handler reads the three header colors, the shared `blend`, BackColor, Font and Columns. So it has nowhere to learn about sorting, and nothing in the cell reflects it.

The fix has two parts. The control has to hold a little sort state, and the header paint has to mark one cell from it. I want the state to be explicit and set by the owner. The control does not sort anything itself. The owning forms probably handle ColumnClick with their own comparer. If the control flipped a marker on every click, it could claim an order the rows are not actually in. So the control only draws what it is told: a column index (-1 meaning none), a SortOrder from System.Windows.Forms, and a glyph color.

I considered adding a sort order property named `Sorting`, but ListView already owns that name and it actually sorts the items. Reusing it would change behavior. I'll instead use names in the same family as the existing color properties: HeaderSortColumn, HeaderSortOrder and HeaderSortGlyphColor. I'll also add a small public method that sets the column and direction together, so a click handler repaints once instead of twice. Each setter calls `this.Invalidate()`, the same as the color setters already do, so the repaint behavior stays consistent with what the file relies on today.

The column setter clamps any negative value to -1. That way "no column" has a single spelling, and a stale index passed after a column is removed does no harm. An index past the last column also needs no handling. The header event never fires with that index, so no cell ever matches it. I deliberately don't validate against `Columns.Count` in the setter. Forms built by the designer set properties before columns are added, and a check there would reject valid setup order.

Defaults matter because the forms that construct these controls set only the three colors. With the column at -1 and the order at SortOrder.None, no cell ever qualifies for the marker, and the paint path is exactly what it is today. I'll mark the new properties with DefaultValue attributes (-1, SortOrder.None, and DimGray through the Color type converter). That keeps the designer from writing extra lines into those designer files, and it needs a `System.ComponentModel` using. DimGray is dark enough to read against the pale blue gradients those forms use. I won't borrow HeaderBorderColor for the glyph, because at 131, 171, 221 a small triangle would nearly vanish.

In the paint handler, the marker goes after the switch to anti-aliasing and before the text. That way the triangle's slanted edges are smoothed, and the text rectangle can be narrowed before DrawString uses it. A small predicate decides whether to draw. The order must not be None, the column index must equal the stored one, and the cell must be wider than the glyph plus padding on both sides. I'll keep the glyph geometry in three constants: width 8, height 4, padding 6. The width threshold is therefore more than 20 pixels. Narrower cells keep their full label and get no marker, which is better than a triangle sitting on top of the text.

When the marker is drawn, `textRect.Width` shrinks by the reserved 20 pixels. For centered columns, which is every column except index 1 because of the existing override, the label then centers in the narrower area. It shifts left by half the reserved width instead of overlapping the glyph. For column 1 with right alignment, the text ends before the glyph instead of under it. I'm not touching the alignment override itself. It is odd, but it is current behavior the task doesn't ask to change.

The glyph sits inside `rect`, the gradient area, not `e.Bounds`. That keeps it centered on the painted fill rather than the one-pixel-taller cell. Its left edge is the cell's right edge minus padding and width, and it is centered vertically using integer division. Ascending points up: the base is at the bottom and the apex at the top, in the middle. Descending mirrors that. It is filled with a SolidBrush in a using block, matching how the background brush is handled.

Take a header cell with bounds (100, 0, 80, 24), sorted ascending on that column. Today it gets a gradient over (100, 0, 80, 23) and centered text in (101, 3, 80, 24), centered around x 141. With the marker, the width check passes because 80 is more than 20. The glyph's left is 180 - 6 - 8 = 166 and its top is 0 + (23 - 4) / 2 = 9, so the bottom is 13 and the apex is at x 170. The triangle is (166, 13), (174, 13), (170, 9). The text rectangle becomes (101, 3, 60, 24), ending at x 161, five pixels short of the glyph, and the label now centers around x 131. Descending gives (166, 9), (174, 9), (170, 13).

Now take a cell 18 pixels wide on the sorted column. The gradient, border and text are drawn as today, and the predicate fails because 18 is not more than 20. The same is true of any cell on any other column, and of every cell while the order is None. That last case is what the three existing forms will see until they opt in.

The file's top comment describes the header paint and says that setting any of the three color properties repaints the control. That becomes incomplete, so I'll extend it to mention the sort marker and that the sort properties also repaint.

One thing still needs checking. The existing setters rely on `Invalidate()` reaching the header, and the sort setters will depend on the same thing. If the base class's header window doesn't repaint on control invalidation, the color properties have the same limit today. Fixing that is separate work.

Tests should pin down a few things. The defaults should be -1, None and DimGray. A negative column should clamp to -1. The set-both method should store both values. For glyph geometry, an 80 by 23 gradient area at x 100 should give the triangle points above for each direction. A cell of 20 pixels or less should get no glyph and a full-width label. With the order at None, the paint should be identical to the current output.

@@ -3,9 +3,11 @@
  * constructor turns on owner drawing, sets the gradient colors and hooks three draw events, but
  * only the header handler paints anything. Each header cell is cleared to the back color, filled
  * with a vertical gradient shaped by a shared Blend, outlined by a border spanning all columns,
- * given a faint left separator and then labeled. Setting any of the three color properties
- * repaints the control.
+ * given a faint left separator and then labeled. The column named by HeaderSortColumn also
+ * gets a small triangle at its right edge showing HeaderSortOrder, and its label is laid out in
+ * the space left of it. Setting any of the color or sort properties repaints the control.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,14 @@
         private Color _headerStartColor;
         private Color _headerEndColor;
         private Color _headerBorderColor;
+        private int _headerSortColumn = -1;
+        private SortOrder _headerSortOrder = SortOrder.None;
+        private Color _headerSortGlyphColor = Color.DimGray;
+
+        // Size of the sort triangle and the gap kept on each side of it inside the header cell.
+        private const int SortGlyphWidth = 8;
+        private const int SortGlyphHeight = 4;
+        private const int SortGlyphPadding = 6;
 
         /// <summary>
         /// Shared by every header paint; each factor is the share of the end color at the matching
@@ -157,6 +167,16 @@
                             textRect.X += 1; // Adjust for the border
 
                             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                            // The sort glyph sits at the right of the sorted column; the text
+                            // area shrinks by the space it takes so the label never runs under it.
+                            if (ShowsSortGlyph(e.ColumnIndex, rect.Width))
+                            {
+                                int reserved = SortGlyphWidth + 2 * SortGlyphPadding;
+                                textRect.Width -= reserved;
+                                DrawSortGlyph(e.Graphics, rect);
+                            }
+
                             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                             e.Graphics.DrawString(e.Header.Text, this.Font, Brushes.Black,
                                 textRect,
@@ -169,6 +189,46 @@
         }
 
         /// <summary>
+        /// True when the column is the sorted one, a direction is set and the cell is wide enough
+        /// to hold the glyph with padding on both sides.
+        /// </summary>
+        private bool ShowsSortGlyph(int columnIndex, int cellWidth)
+        {
+            if (_headerSortOrder == SortOrder.None || columnIndex != _headerSortColumn)
+            {
+                return false;
+            }
+            return cellWidth > SortGlyphWidth + 2 * SortGlyphPadding;
+        }
+
+        /// <summary>
+        /// Fills a small triangle at the right of the cell, pointing up for ascending and down for
+        /// descending order, centered vertically within the gradient area.
+        /// </summary>
+        private void DrawSortGlyph(Graphics g, Rectangle cell)
+        {
+            int left = cell.Right - SortGlyphPadding - SortGlyphWidth;
+            int top = cell.Top + (cell.Height - SortGlyphHeight) / 2;
+            int bottom = top + SortGlyphHeight;
+            int middle = left + SortGlyphWidth / 2;
+
+            Point[] points;
+            if (_headerSortOrder == SortOrder.Ascending)
+            {
+                points = new Point[] { new Point(left, bottom), new Point(left + SortGlyphWidth, bottom), new Point(middle, top) };
+            }
+            else
+            {
+                points = new Point[] { new Point(left, top), new Point(left + SortGlyphWidth, top), new Point(middle, bottom) };
+            }
+
+            using (Brush b = new SolidBrush(HeaderSortGlyphColor))
+            {
+                g.FillPolygon(b, points);
+            }
+        }
+
+        /// <summary>
         /// The color of the border surrounding the listview header
         /// </summary>
         public Color HeaderBorderColor
@@ -197,6 +257,47 @@
             set { _headerStartColor = value; this.Invalidate(); }
         }
 
+        /// <summary>
+        /// Index of the column whose header shows the sort glyph, or -1 for none. The list is not
+        /// sorted by this property; it only tells the header which column to mark.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int HeaderSortColumn
+        {
+            get { return _headerSortColumn; }
+            set { _headerSortColumn = value < 0 ? -1 : value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The direction shown by the sort glyph; None hides the glyph.
+        /// </summary>
+        [DefaultValue(SortOrder.None)]
+        public SortOrder HeaderSortOrder
+        {
+            get { return _headerSortOrder; }
+            set { _headerSortOrder = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// The fill color of the sort glyph in the header.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color HeaderSortGlyphColor
+        {
+            get { return _headerSortGlyphColor; }
+            set { _headerSortGlyphColor = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Sets the marked column and its direction together and repaints once.
+        /// </summary>
+        public void SetHeaderSortIndicator(int columnIndex, SortOrder order)
+        {
+            _headerSortColumn = columnIndex < 0 ? -1 : columnIndex;
+            _headerSortOrder = order;
+            this.Invalidate();
+        }
+
     }
 
 
